In the dialog for choosing installed programs to remove, the ticks on screen can differ from what is really marked. A program ticked earlier vanishes from the list once the search no longer matches it, yet it stays marked. Two names that differ only in letter case count as ticked together, but only the clicked row changes, and the counter counts them once. Since the choice leads to removal, every marked program should stay in view and show its tick whatever the search says, and the counter should give the real number and mention those outside the search.

The tick state lives in `_checked`, a set that ignores case, while the list box shows whatever `Fill` last bound to it. `Fill` binds either the whole of `_all` or only the names containing the trimmed filter, and then re-selects the marked names among those shown. A marked name that does not match the filter therefore has no row at all. The only trace of it is the number after «отмечено», which says how many but not which. For a dialog whose result the main window loops over name by name after it closes, that is too little to go on.

The second gap comes from the case-insensitive set. `AppList_SelectionChanged` adds or removes only the clicked string, but the set then answers for every spelling of it. If the list holds both "App" and "app", clicking "App" marks both while the "app" row stays unticked until the next rebuild. The reverse is worse: with both rows ticked after a rebuild, unticking "app" drops the single entry in the set, so "App" still looks ticked although it is no longer marked.

I could make the set case-sensitive, which would remove the second problem outright. However, the comment on `_checked` states the loose matching as intended, and changing it would change which names come out of the dialog. I prefer to leave the meaning of a mark alone and make the screen tell the truth about it. Likewise, I could ask for confirmation when hidden names are marked, but a question on closing comes late, whereas a visible row can simply be unticked.

So `Fill` splits `_all` into names that match and names that do not, takes the marked ones from the second part into `_pinned`, and puts them ahead of the matches. I place them first because a broad search can return many rows, and anything appended after them could again end up out of sight. Both parts keep the order of `_all` within themselves. With a blank filter nothing is pinned and `_all` itself is still bound, as it is now.

Take the names "Alpha", "Beta" and "Gamma", tick "Alpha" and type "bet". Today the list shows only "Beta" and the counter reads «Найдено: 1 из 3 · отмечено: 1». With the new behaviour the rows are "Alpha", ticked, then "Beta", and the counter reads «Найдено: 1 из 3 · отмечено: 1, из них вне поиска: 1». The tail also explains why a row that does not match the search is there at all.

Extra rows mean the number of bound items is no longer the number found, and the selection handler currently takes its count from `ItemsSource`. Left that way, the first click after a search would report pinned rows as matches. I keep the number of matches in `_found`, set during `Fill`, and let `UpdateCount` read it. The marked total is counted over `_all` instead of being the size of the set, because one entry in the set can stand for two names. In a list of "App", "app" and "Tool", ticking "App" gives «отмечено: 1» today and «отмечено: 2» afterwards, with both rows ticked.

For the rows themselves I want one routine, `ShowTicks`, that compares each item with `_checked` and corrects only those that differ. `Fill` needs it after rebinding, and the selection handler needs it after a click so that the other spelling follows. Changing `SelectedItems` inside the handler raises the same event again, so both callers hold `_filling` around it and the nested event returns at once. The pass over the items costs little for a list of installed programs, which is probably a few hundred names at most.

Unticking a pinned row should not make it jump away under the mouse. The handler does not rebuild the list, so the row stays until the next search change and a mistaken click can be reversed. The tail counts only pinned names that are still marked, so it disappears when the last of them is unticked. The empty-list text still depends on the rows shown: a search that finds nothing leaves it hidden while pinned rows exist, and «Найдено: 0» carries that message instead.

A test should pin down the two examples above, including the order of rows and the exact counter text. It should also untick "app" while both spellings are ticked and expect both rows to clear and the total to become 0. One more case is worth having: untick a pinned name, change the search, and check that the name is gone from the list unless it matches. Finally, clearing the search should bring back the full list in its original order with the ticks intact.

@@ -1,7 +1,8 @@
 /*
- * Lets the user tick installed program names for removal, using the same filter-and-tick scheme as
- * the install dialog. Each search change rebuilds the list through Fill. _checked keeps ticks
- * across filters, and _filling stops that rebuild from altering them. OK returns the ticked names
+ * Lets the user tick installed program names for removal, using a filter-and-tick scheme like that
+ * of the install dialog. Each search change rebuilds the list through Fill, which keeps ticked
+ * names in view above the matches even when the search misses them. _checked keeps ticks across
+ * filters, and _filling stops ticks set by code from altering them. OK returns the ticked names
  * in the original list's order.
  */
 using System.Linq;
@@ -21,6 +22,10 @@
     /// Matching ignores case, so ticking "App" also counts a separate "app" entry as ticked.
     /// </summary>
     readonly HashSet<string> _checked = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Names ticked before the current search that it does not match; shown first.</summary>
+    readonly List<string> _pinned = new();
+    /// <summary>How many names match the current search, without the pinned ones.</summary>
+    int _found;
     bool _filling;
 
     public SelectInstalledAppDialog(string deviceName, List<string> apps)
@@ -38,23 +43,49 @@
     void Fill(string filter)
     {
         // With no filter, the caller's list itself is bound, not a copy.
-        var shown = string.IsNullOrWhiteSpace(filter) ? _all
-            : _all.Where(a => a.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        var shown = _all;
+        _pinned.Clear();
+        if (!string.IsNullOrWhiteSpace(filter))
+        {
+            var parts = _all.ToLookup(a => a.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Ticked names that the search misses go first, so that a long run of matches cannot
+            // push them out of sight.
+            _pinned.AddRange(parts[false].Where(_checked.Contains));
+            shown = _pinned.Concat(parts[true]).ToList();
+        }
+        _found = shown.Count - _pinned.Count;
         _filling = true;
         AppList.ItemsSource = shown;
-        // Resetting ItemsSource drops the selection, so the visible ticked names are re-selected
-        // here.
-        foreach (var a in shown.Where(_checked.Contains)) AppList.SelectedItems.Add(a);
+        // Resetting ItemsSource drops the selection, so the ticks are put back here.
+        ShowTicks();
         _filling = false;
         EmptyText.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        UpdateCount(filter, shown.Count);
+        UpdateCount(filter);
     }
 
-    void UpdateCount(string filter, int shown)
+    /// <summary>
+    /// Makes the rows' ticks agree with _checked. Callers hold _filling while it runs.
+    /// </summary>
+    void ShowTicks()
+    {
+        foreach (string a in AppList.Items)
+        {
+            var ticked = _checked.Contains(a);
+            if (ticked == AppList.SelectedItems.Contains(a)) continue;
+            if (ticked) AppList.SelectedItems.Add(a);
+            else AppList.SelectedItems.Remove(a);
+        }
+    }
+
+    void UpdateCount(string filter)
     {
         // A filter of only whitespace counts as no filter and shows the total.
-        var baseText = string.IsNullOrWhiteSpace(filter) ? $"Всего: {_all.Count}" : $"Найдено: {shown} из {_all.Count}";
-        CountText.Text = $"{baseText} · отмечено: {_checked.Count}";
+        var baseText = string.IsNullOrWhiteSpace(filter) ? $"Всего: {_all.Count}" : $"Найдено: {_found} из {_all.Count}";
+        // Counted over _all, because one entry in _checked can stand for several names.
+        var text = $"{baseText} · отмечено: {_all.Count(_checked.Contains)}";
+        // A pinned name can be unticked and still be on screen until the next search.
+        var outside = _pinned.Count(_checked.Contains);
+        CountText.Text = outside == 0 ? text : $"{text}, из них вне поиска: {outside}";
     }
 
     void AppList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,8 +93,11 @@
         if (_filling) return;
         foreach (string a in e.AddedItems) _checked.Add(a);
         foreach (string a in e.RemovedItems) _checked.Remove(a);
-        // The count is taken from the current ItemsSource, or 0 if it is not a collection.
-        UpdateCount(SearchBox.Text, (AppList.ItemsSource as System.Collections.ICollection)?.Count ?? 0);
+        // A name that differs only in case shares the tick, so its row has to follow the click.
+        _filling = true;
+        ShowTicks();
+        _filling = false;
+        UpdateCount(SearchBox.Text);
     }
 
     void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => Fill(SearchBox.Text);
